The championship tests check the server clock offset in only one direction. The server is always behind local time, giving a positive offset, or level with it. Nothing checks that an offset is applied when the waiting-cup screen counts days before a start. A sign error, or a countdown that ignores the offset, could pass unnoticed. Cover a server clock that runs ahead as well as one that runs behind. Cover this for the cached offset, the measured and saved offset, the day-count rule and the waiting screen. Every existing check stays as it is.

The championship tests describe a server clock offset in several places. The cached-list test stores a curdate of 1000 in the championship_data pref and expects GetServerTimeOffset to return a 1000-minute span. The online test writes a curdate two hours before local time, expects an offset between 119 and 121 minutes, and expects the same window again from a manager built after Host.Reset. Every one of these offsets is positive. Nothing checks a negative value, which is what a server clock running ahead of the player's clock would produce.

The other place the offset matters is the countdown. GetTimeSpanStr takes a target date, a "now" and an offset. Its test shows that a one-hour offset turns 2 days 23 hours into exactly 3 days, giving " 3". So the offset is added to the distance from now to the target, and only whole days count. The waiting-screen test writes a curdate of Unix(DateTime.Now) into its answer, so its offset is about zero. The "Days before start: 3" check therefore cannot tell whether the screen applies the offset at all. A screen that counted on the local clock would pass it just as well.

I see two gaps. The first is the sign of the offset, in the cache, in the measured value and in what survives a restart. The second is whether the offset reaches the screen the player actually reads. Both concern the championship list's own rules, so they belong in ChampionshipTests next to the checks they extend.

For the cached case I add a small fact next to the existing one. It sets championship_data with a curdate of -120 and an empty list, and expects TimeSpan.FromMinutes(-120) from a manager on the empty prefix. This follows the rule the 1000 case already states, that the cached curdate comes back as that many minutes. Only the sign differs, so a parser or store that drops the minus sign would fail.

For the measured offset I add a fact that mirrors the online test with the server two hours ahead. It expects an offset between -121 and -119 minutes. After Host.Reset it builds a manager on "down/", a prefix with no answer, and expects the same window again. That second check matters because the saved offset is what a later session reads. The old test only shows that a positive value survives. I do not repeat the name, isActualData or no-second-GET checks, since the online test already covers them and they do not depend on the sign.

The new cases need cup answers whose curdate is a chosen server time. The online and waiting tests build that JSON inline with string concatenation around Unix. Two more copies would be noisy and easy to get wrong, so I add a small static helper next to Unix. It takes the server's "now" and the list items and returns the full answer. I leave the existing tests' inline JSON alone, because rewriting them is not part of this task.

For GetTimeSpanStr I add two cases with a negative offset. Start with a target 3 days 1 hour ahead and an offset of minus two hours. Today no test covers this. Under the rule stated in the test's own comment the distance becomes 2 days 23 hours, so the expected result is " 2". A target one hour ahead with the same offset lands an hour in the past, which should give " 0" like the past date already tested. This also checks that a negative offset can push a future date into the past rather than wrapping or giving a negative count.

The main addition is a theory for the waiting screen. Each case uses its own path prefix, "behind/" or "ahead/", so each run reads only its own answer, as the file's header asks. The theory takes how many hours the server is ahead of local time and an extra hour, plus or minus, on top of three days of server time. The waiting cup's date is placed at the server's now plus three days plus that hour, and the test asserts the exact "Days before start" text.

The cases are chosen so that a screen using the local clock gives a different number from one using the offset. With the server two hours behind and the start at server now plus 3 days 1 hour, the start is local now plus 2 days 23 hours. Counted locally that gives 2. With the measured offset of about plus 120 minutes it gives 3 days 1 hour, so the screen must show 3. With the server two hours ahead and the start at server now plus 2 days 23 hours, the start is local now plus 3 days 1 hour. Locally that gives 3, but with the offset of about minus 120 minutes it gives 2 days 23 hours, so the screen must show 2. A screen that ignored the offset would therefore fail both cases, and a screen that flipped the sign would also fail both.

Timing is the usual risk with tests built on DateTime.Now. In every case the start lies a full hour away from a whole-day boundary, measured on the server clock. The offset itself is measured to within a minute or so, as the 119 to 121 window of the online test allows. The seconds a test run takes, together with that measurement drift, stay far below an hour, so no count can slip across a boundary. I note this in the file's header comment so the next person who shifts the clock keeps the same margin.

I use a Theory with InlineData rather than two near-identical facts because the two cases differ only in their numbers. The Theory and InlineData attributes come from the same Xunit namespace the file already imports. Each case gets its own test-class instance, so the constructor's Harness.Fresh runs before each one. That means no cup list or cached offset from one case can leak into the other, and no Harness.Wipe is needed inside the theory.

I also check that the title line still reads "Spring Cup" in the theory. This way a failure in the day count cannot come from the screen falling back to the "Next championship" placeholder. The screen's texts and prefixes are the same ones the existing waiting test uses, so I rely only on output formats already asserted in this file.

Nothing in the existing tests changes. The positive-offset windows, the zero-offset waiting check, the "Soon" placeholder check and the cached 1000-minute check all stay as they are. The new checks only add the negative direction and the link between the offset and the screen. If the manager or the screen mishandles a negative offset, the new facts and the "ahead/" theory case will fail while the old ones still pass. That makes the failure easy to place.

To sum up what the tests will pin down: a cached -120 comes back as minus 120 minutes, and a server two hours ahead gives an offset near minus 120 minutes both before and after a restart. GetTimeSpanStr adds a negative offset and clamps a date pushed into the past to " 0". The waiting screen counts days on the server clock in both directions, showing 3 when local counting would give 2 and 2 when local counting would give 3.

@@ -5,6 +5,9 @@
  * test reads only its own answer. Host.Settle or Host.Frame is called before asserting so that
  * requests and frames can finish. Harness.Fresh resets the shared state first, because
  * PlayerPrefs, files and scene objects would otherwise leak from one test into the next.
+ * Tests that move the server clock ahead of or behind local time write curdate relative to
+ * DateTime.Now and keep a start date a full hour away from a whole day, so the seconds a test
+ * takes cannot change a day count.
  */
 using System;
 using System.Globalization;
@@ -30,6 +33,12 @@
     /// For example, 00:01:30.9 UTC on 1 Jan 1970 gives 90.
     /// </summary>
     static long Unix(DateTime time) { return (long)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
+
+    /// <summary>
+    /// Builds a cup/get answer whose curdate is the given server time, so that a test can put the
+    /// server clock ahead of or behind local time. The list items are written as given.
+    /// </summary>
+    static string CupAnswer(DateTime serverNow, string list) { return "{\"curdate\": " + Unix(serverNow) + ", \"list\": [" + list + "]}"; }
 
     /// <summary>
     /// Adds the RequestManager and sets its URL before adding the ChampionshipManager to the same
@@ -59,6 +68,15 @@
         Assert.Equal(3, manager.GetWaitChampionShip().idCup);
         Assert.Equal(TimeSpan.FromMinutes(1000), manager.GetServerTimeOffset());
         Assert.False(manager.isActualData());
+    }
+
+    [Fact]
+    public void CachedNegativeOffsetKeepsItsSign()
+    {
+        // A cached curdate of -120 is a server clock two hours ahead, and must come back as minus
+        // 120 minutes, not as a positive span.
+        PlayerPrefs.SetString("championship_data", "{\"curdate\": -120, \"list\": []}");
+        Assert.Equal(TimeSpan.FromMinutes(-120), Manager("").GetServerTimeOffset());
     }
 
     [Fact]
@@ -88,6 +106,21 @@
     }
 
     [Fact]
+    public void OnlineListGivesANegativeOffsetWhenTheServerClockIsAhead()
+    {
+        // The server clock is set two hours ahead of local time, so the measured offset should be
+        // about -120 minutes, with the same allowance for seconds that pass while the test runs.
+        Harness.Write("ahead/cup/get", CupAnswer(DateTime.Now.AddHours(2), "{\"idCup\": 9, \"name\": \"Live Cup\", \"active\": 1}"));
+        ChampionshipManager manager = Manager("ahead/");
+        manager.UpdateMainInfo(() => { });
+        Host.Settle();
+        Assert.InRange(manager.GetServerTimeOffset().TotalMinutes, -121, -119);
+        Host.Reset();
+        // The saved offset keeps its sign for a manager that cannot reach the server.
+        Assert.InRange(Manager("down/").GetServerTimeOffset().TotalMinutes, -121, -119);
+    }
+
+    [Fact]
     public void TimeSpanCountsWholeDaysWithTheOffset()
     {
         var now = new DateTime(2026, 1, 1);
@@ -97,6 +130,27 @@
         Assert.Equal(" 2", ChampionshipManager.GetTimeSpanStr(now.AddDays(2).AddHours(23), now, TimeSpan.Zero));
         Assert.Equal(" 3", ChampionshipManager.GetTimeSpanStr(now.AddDays(2).AddHours(23), now, TimeSpan.FromHours(1)));
         Assert.Equal(" 0", ChampionshipManager.GetTimeSpanStr(now.AddHours(-5), now, TimeSpan.Zero));
+        // A negative offset, as from a server clock that runs ahead, takes time away: 3 days 1 hour
+        // less 2 hours counts as " 2", and a date an hour ahead less 2 hours is already past.
+        Assert.Equal(" 2", ChampionshipManager.GetTimeSpanStr(now.AddDays(3).AddHours(1), now, TimeSpan.FromHours(-2)));
+        Assert.Equal(" 0", ChampionshipManager.GetTimeSpanStr(now.AddHours(1), now, TimeSpan.FromHours(-2)));
+    }
+
+    [Theory]
+    [InlineData("behind/", -2, 1, 3)]
+    [InlineData("ahead/", 2, -1, 2)]
+    public void WaitingDaysAreCountedOnTheServerClock(string serverPath, int serverAheadHours, int startHoursAfterThreeDays, int days)
+    {
+        // The start lies 3 days plus or minus an hour after the server's own time. On the local
+        // clock it would fall an hour on the other side of a whole day, so the shown count is
+        // right only when the measured offset is applied. With the server 2 hours behind, the
+        // start is 2 days 23 hours away locally but shows 3. With it 2 hours ahead, the start is
+        // 3 days 1 hour away locally but shows 2.
+        DateTime serverNow = DateTime.Now.AddHours(serverAheadHours);
+        Harness.Write(serverPath + "cup/get", CupAnswer(serverNow, "{\"idCup\": 3, \"name\": \"Spring Cup\", \"active\": 0, \"date\": " + Unix(serverNow.AddDays(3).AddHours(startHoursAfterThreeDays)) + "}"));
+        string waiting = Harness.Run(serverPath, "championship");
+        Assert.Contains("Championship/CurPanel/Title text=\"Spring Cup\"", waiting);
+        Assert.Contains("Championship/CurPanel/Info text=\"Days before start: " + days + "\"", waiting);
     }
 
     [Fact]
